The rolling log appender starts a new file every time the size limit is reached, but it never cleans up behind itself. A service that runs for months fills its log directory with old files until somebody deletes them by hand. Let whoever creates the appender say how many files to keep for its prefix, counting the one being written, with the oldest going first. Zero should mean no limit and be the default, so existing callers keep every file. A negative count should be refused. An old file that cannot be deleted must not stop logging.

The appender bounds the size of one file but not the number of files. The header comment describes the whole life cycle: reopen the newest matching file at startup, then move to a new one whenever the next write would pass the byte limit. Open only closes the previous stream and opens something, either the name it is given or a freshly timestamped one if that is refused. No step in that cycle takes an old file away, so disk use grows for as long as the service keeps logging.

The constructor accepts a directory, a prefix and a byte limit, so a caller has no way to ask for anything else. As far as I know, callers pass exactly those three arguments by position. A fourth parameter at the end with a default of zero lets such calls compile as they are, and zero meaning "keep everything" gives them the behaviour they have today. An assembly compiled against the three-argument constructor does need a rebuild, which I accept for a common library built together with its services.

I count files rather than limit by age or total bytes. The byte limit already exists, so a count multiplied by it gives a rough ceiling for the directory, and that is the figure an administrator usually wants. An age limit would say nothing about disk use when a service suddenly logs a lot. A total in bytes would need the length of each file and would overlap confusingly with the existing limit.

The natural moment to clean up is right after a file is opened, at the end of Open. The constructor goes through it, and so does a rollover, so one call covers both. Startup matters too: if someone lowers the count in configuration and restarts, the surplus goes at once instead of waiting for the next full file. Doing it after the open also means that old logs are only touched once there is a working stream to write to.

FindLastFilename already has what I need to pick the victims. It lists files by prefix and timestamp pattern and sorts them by name, which its comment explains is chronological order. I move that listing into GetFilenamesOldestFirst and let both users share it. The set that can be deleted is then exactly the set that can be reopened at startup, and the pattern lives in one place. Sorting by file system dates would be a second notion of "newest" that could disagree with the first.

With a limit of 5, suppose 7 files exist and an eighth is opened. Under the present lines all 8 stay. Under the new ones the file in use is set aside, 7 others remain, and the excess is 7 minus 4, so the 3 oldest are deleted and 5 files are left including the current one. With the same limit and only 3 files at startup, there are 2 others and the excess is minus 2. Take treats a negative count as nothing to take, so no separate check is needed.

The current file needs explicit protection. It is normally the last by name, but a clock can be set back, by hand or at the end of daylight saving time. If the directory holds a file stamped 02-59 and the new one is stamped 02-00, the new one sorts first. With a limit of 1, trimming the sorted list blindly would pick the very file being written. Taking it out before counting rules that out whatever the names say. The other files are still ranked by name, so after such a step an older file may outlive a newer one, which I can live with.

Comparing the current file with the listing has a small trap. FileStream.Name gives a full path, while Directory.GetFiles returns paths that begin with the directory as the caller passed it, which may be relative. Comparing the whole strings could miss the match. Everything is in one directory, so comparing only the file names is enough, and I ignore case as the sort already does.

Deleting can fail for ordinary reasons: somebody has an old log open in a viewer, or the file is read-only. Cleanup runs inside Open, so an exception there would surface from startup or from the write that triggered the rollover, and a log entry would be lost over housekeeping. I catch IOException and UnauthorizedAccessException for each file and carry on with the next. A file that stays behind remains among the oldest and is tried again at the next opening, so the directory can exceed the count for a while but does not drift further each time.

A negative count has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before it touches the directory. Treating it as unlimited would hide a configuration mistake. A count of 1 is valid and keeps only the file in use. The header comment also has to mention deletion, because it is the description people read first.

Tests should use a temporary directory with hand-made names. They should pin that a count of zero leaves everything, that 7 existing files plus a rollover with a limit of 5 leave the 5 newest, and that surplus files go at startup. They should also check that files with another prefix survive, that a file stamped in the future does not cause the current one to be deleted, and that a locked old file, on a platform that enforces the lock, does not make Write throw. A negative count should throw and create nothing.

@@ -1,7 +1,8 @@
 /*
  * Appends log data to a series of timestamped files in one directory. At startup it reopens the
  * newest matching file, and it moves to a new file whenever the next write would pass the byte
- * limit. Each new or empty file gets the header first.
+ * limit. Each new or empty file gets the header first. If a maximum file count is given, the
+ * oldest matching files beyond it are deleted each time a file is opened.
  */
 using System;
 using System.IO;
@@ -14,13 +15,24 @@
 		private readonly string _path;
 		private readonly string _filenamePrefix;
 		private readonly long _fileLimitInBytes;
+		// Zero means that old files are never deleted.
+		private readonly int _maxFileCount;
 		private FileStream? _stream;
 
-		public RollingFileAppender(string path, string filenamePrefix, long fileLimitInBytes)
+		// maxFileCount limits how many files with this prefix stay in the directory, counting the
+		// one being written. Zero, the default, keeps all of them.
+		public RollingFileAppender(string path, string filenamePrefix, long fileLimitInBytes, int maxFileCount = 0)
 		{
+			if (maxFileCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(maxFileCount), maxFileCount, "The file count must be zero (no limit) or greater.");
+			}
+
 			_path = path;
 			_filenamePrefix = filenamePrefix;
 			_fileLimitInBytes = fileLimitInBytes;
+			_maxFileCount = maxFileCount;
 			Open(FindLastFilename() ?? GetNewFilename());
 		}
 
@@ -40,6 +52,8 @@
 				// timestamped file is opened instead.
 				_stream = File.Open(GetNewFilename(), FileMode.Append, FileAccess.Write, FileShare.Read);
 			}
+
+			DeleteOldFiles(_stream.Name);
 		}
 #pragma warning restore CS8602
 		#region Implementation of ILogAppender
@@ -66,6 +80,36 @@
 
 		#endregion
 
+		private void DeleteOldFiles(string currentFilename)
+		{
+			if (_maxFileCount == 0)
+				return;
+
+			// After the clock is set back, the file in use may not be the last by name, so it is
+			// taken out of the list before counting. Only file names are compared, because the
+			// stream reports a full path while the listing starts with _path as it was given.
+			var currentName = Path.GetFileName(currentFilename);
+			var otherFilenames = GetFilenamesOldestFirst()
+				.Where(name => !string.Equals(Path.GetFileName(name), currentName, StringComparison.OrdinalIgnoreCase))
+				.ToArray();
+
+			// For example, with a limit of 5 and 7 other files, the 3 oldest are deleted and 4 stay
+			// beside the file in use. A negative excess deletes nothing.
+			var excessCount = otherFilenames.Length - (_maxFileCount - 1);
+			foreach (var filename in otherFilenames.Take(excessCount))
+			{
+				try
+				{
+					File.Delete(filename);
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					// A locked or read-only old file must not stop logging. It is tried again the
+					// next time a file is opened.
+				}
+			}
+		}
+
 		private void EnsureEnoughSpace(int count)
 		{
 #pragma warning disable CS8602
@@ -84,11 +128,16 @@
 		{
 			if (!Directory.Exists(_path))
 				Directory.CreateDirectory(_path);
+			return GetFilenamesOldestFirst().LastOrDefault();
+		}
+
+		private string[] GetFilenamesOldestFirst()
+		{
 			var filenames = Directory.GetFiles(_path, _filenamePrefix + "-????-??-??-??-??-??-???.log");
 			// The year-first, zero-padded timestamp makes ordinal name order chronological, so the
-			// last name is the newest file.
+			// first name is the oldest file and the last name is the newest.
 			Array.Sort(filenames, StringComparer.OrdinalIgnoreCase);
-			return filenames.LastOrDefault();
+			return filenames;
 		}
 
 		private string GetNewFilename()
